The alignment-to-gravity conversion assumes every layout runs left to right: a Start horizontal alignment always becomes Left and End always becomes Right. In a right-to-left layout, text that should hug the leading edge therefore lands on the wrong side. Custom renderers need a way to give the flow direction and get gravity that puts Start and End on the correct sides. That includes leaving the choice to Android's own layout direction when the direction is inherited. Existing calls that pass only the two alignments must behave exactly as today.

ConvertAlignmentToGravity is an extension on Xamarin.Forms TextAlignment that takes a horizontal and a vertical alignment and ORs two GravityFlags together. The horizontal switch sends Start, and through the shared default label any unlisted value, to GravityFlags.Left. Center goes to CenterHorizontal and End goes to Right. The vertical switch does the same with Top, CenterVertical and Bottom. The doc comment says this directly: (Center, End) gives CenterHorizontal | Bottom.

The weakness is that Start and End are logical edges in Xamarin.Forms, not physical ones. Start means the leading side of the text flow, and Left is only correct when the flow runs left to right. The method never receives a flow direction, so a renderer drawing Arabic or Hebrew content gets its leading-aligned text pinned to the left. Vertical alignment is not affected, because flow direction does not reorder top and bottom.

Xamarin.Forms already has a type for this: FlowDirection, with LeftToRight, RightToLeft and MatchParent. I will add it as a third parameter that defaults to FlowDirection.LeftToRight. With that default, every existing call that passes two alignments compiles unchanged and gets the same flags as now. Calling it as an extension keeps working too, because optional parameters are allowed after the this parameter. No caller outside this area is likely to depend on the exact signature, but two-argument calls are the only ones that can exist today, and they still bind.

The three values map this way. LeftToRight gives the current Left and Right. RightToLeft swaps them, so Start becomes Right and End becomes Left. MatchParent needs different handling. Forms uses it to mean "inherit the direction", and the renderer does not necessarily know what the parent resolved to. Android already has relative gravity for this case: GravityFlags.Start and GravityFlags.End, which the view resolves against its own layout direction at layout time. Returning those for MatchParent defers the choice to the platform instead of guessing. I choose this over reading the application's layout direction from Resources.Configuration. A global lookup would ignore per-view direction and would also tie a pure mapping function to the current context.

I also considered a simpler boolean "use relative flags". It covers MatchParent but not the case where a Forms element explicitly sets RightToLeft. In that case the physical flags must flip even if the Android view hierarchy itself is still left to right. FlowDirection expresses both cases, and it is the value a Forms renderer already holds on its Element, so passing it through needs no translation.

To keep the switch readable I will move the edge resolution into two small private helpers, StartGravity and EndGravity, each switching on the flow direction. The horizontal switch keeps its shape, with Center still mapping to CenterHorizontal. Only the Start/default arm and the End arm call the helpers. The default label still shares the Start arm, so an unlisted horizontal value now means "leading edge" rather than always Left. The helpers themselves fall back to the physical left-to-right result for any unlisted flow direction, which matches today's behaviour. FlowDirection gets a using alias next to the existing TextAlignment alias. That mirrors how the file already pins Forms types, and it guards against any future clash with an Android type of the same name.

Some comments become false and have to change. The doc comment on the method says Start and unlisted values fall through to Left. That now holds only for left-to-right flow, so I will rewrite it to describe the flow-dependent mapping. The (Center, End) example stays valid because Center ignores direction and vertical End is still Bottom. The file header says the method maps alignment to gravity flags, and I will extend it to mention that it mirrors start and end for right-to-left flow.

Two examples under the present lines. (Start, Center) gives Left | CenterVertical, and (End, End) gives Right | Bottom, whatever the language. Under the new lines those two-argument calls give exactly the same results. With RightToLeft, (Start, Center) gives Right | CenterVertical and (End, End) gives Left | Bottom. With MatchParent, (End, End) gives GravityFlags.End | Bottom. Android then places that on the right in a left-to-right view and on the left in a right-to-left view.

One edge case: GravityFlags.Start and End include the relative-direction bit. Code that later tests the result with a plain equality against Left or Right would not match when MatchParent is used. That only matters for new callers who opt in. The default path never produces those values, so existing consumers see no difference. Combining the relative flags with CenterVertical, Top or Bottom is valid gravity, because the bits live in separate axes.

A test should pin down that the two-argument form still returns Left | Top for (Start, Start) and CenterHorizontal | Bottom for (Center, End). It should cover RightToLeft swapping Left and Right for both Start and End while leaving the vertical flags and CenterHorizontal untouched, and MatchParent producing GravityFlags.Start and GravityFlags.End. It should also check that an out-of-range horizontal alignment cast from an int still follows the Start arm under each flow direction.

@@ -1,7 +1,7 @@
 /*
  * Converts between dp and pixels using system display density, looks up resource ids by
  * reflection, detects tablets by smallest screen width, and maps Xamarin.Forms text alignment to
- * Android gravity flags.
+ * Android gravity flags, mirroring horizontal start and end for right-to-left flow.
  */
 using System;
 
@@ -17,6 +17,7 @@
 using Xamarin.Forms;
 using Application = Android.App.Application;
 using TextAlignment = Xamarin.Forms.TextAlignment;
+using FlowDirection = Xamarin.Forms.FlowDirection;
 
 namespace FENLEDEX.Android.Common
 {
@@ -57,23 +58,25 @@
         }
 
         /// <summary>
-        /// Start and any unlisted value fall through to Left or Top, so (Center, End) gives
-        /// CenterHorizontal | Bottom.
+        /// Start and any unlisted value fall through to the leading edge or Top, so (Center, End)
+        /// gives CenterHorizontal | Bottom. The leading edge is Left for LeftToRight (the default),
+        /// Right for RightToLeft, and the relative Start flag for MatchParent, which lets Android
+        /// resolve the side from the view's own layout direction. End mirrors this.
         /// </summary>
-        public static GravityFlags ConvertAlignmentToGravity(this TextAlignment horizontalTextAlignment, TextAlignment verticalTextAlignment)
+        public static GravityFlags ConvertAlignmentToGravity(this TextAlignment horizontalTextAlignment, TextAlignment verticalTextAlignment, FlowDirection flowDirection = FlowDirection.LeftToRight)
         {
             var result = GravityFlags.NoGravity;
             switch (horizontalTextAlignment)
             {
                 case TextAlignment.Start:
                 default:
-                    result |= GravityFlags.Left;
+                    result |= StartGravity(flowDirection);
                     break;
                 case TextAlignment.Center:
                     result |= GravityFlags.CenterHorizontal;
                     break;
                 case TextAlignment.End:
-                    result |= GravityFlags.Right;
+                    result |= EndGravity(flowDirection);
                     break;
             }
             switch (verticalTextAlignment)
@@ -91,5 +94,36 @@
             }
             return result;
         }
+
+        // Leading edge for the given flow direction. MatchParent yields the relative Start flag so
+        // that Android picks the side from the view's layout direction.
+        private static GravityFlags StartGravity(FlowDirection flowDirection)
+        {
+            switch (flowDirection)
+            {
+                case FlowDirection.RightToLeft:
+                    return GravityFlags.Right;
+                case FlowDirection.MatchParent:
+                    return GravityFlags.Start;
+                case FlowDirection.LeftToRight:
+                default:
+                    return GravityFlags.Left;
+            }
+        }
+
+        // Trailing edge for the given flow direction, the mirror of StartGravity.
+        private static GravityFlags EndGravity(FlowDirection flowDirection)
+        {
+            switch (flowDirection)
+            {
+                case FlowDirection.RightToLeft:
+                    return GravityFlags.Left;
+                case FlowDirection.MatchParent:
+                    return GravityFlags.End;
+                case FlowDirection.LeftToRight:
+                default:
+                    return GravityFlags.Right;
+            }
+        }
     }
 }
